A password check in UserPasswordStore answers only yes or no. The hash column may be missing, the stored hash may fail to read, or a new hash may be due and never reach the user row. The caller gets the same bare answer each time, so nobody can tell whether hashes are really being filled in as people log in. Let a caller that asks also learn what became of the stored hash during the check. The login result must not depend on it, database errors must still not escape, and existing three-argument calls must keep working unchanged.

Verify does three pieces of database work around one decision: it asks whether the hash column exists, reads the stored hash, and writes a new one when Evaluate hands one back in HashToStore. Then it returns outcome.Success and drops everything else. ReadHash turns any exception into null, and TryWriteHash is void with an empty catch. That is deliberate, because the header comment says a missing column or a failed read or write can't throw out of a login. The side effect is that these failures leave no trace at all.

This matters because the hash is filled in one login at a time. Somebody who wants to know whether that works has to inspect the table, since the code that knows the answer throws it away. A database account that may read the user table but not update it would accept logins all day and never store a hash, and the caller would see the same true as on a healthy system.

I want to keep the swallowing and add a report next to it. The smallest shape is a second Verify with an out parameter carrying a status, while the three-argument Verify forwards to it and discards the status. The login code in the User entity calls Verify with session, user and password and tests the bool, so it compiles as before and gets the same answer. An optional parameter can't do this, because an out parameter takes no default.

The other candidate is to widen PasswordCheckResult, since it already travels out of Evaluate. I decide against it. Evaluate does no database work, so it can't know whether a read threw or an update landed, and a field it has to leave blank would blur the separation the header describes. The status belongs to Verify, where the database steps meet. Evaluate and its result type stay as they are, so anything that constructs or compares that record is untouched.

Five values cover the cases: no column, read failed, nothing to write, stored, and due but not stored. The order of the tests matters. If Evaluate returns a hash, the write decides the status, even when the earlier read failed, because the row's final state is what the caller cares about. Otherwise an absent column comes first, then a failed read, then the quiet case. HashColumnExists probably treats its own failure as absence, in line with the header, so the no-column value has to cover a failed lookup too, and its comment says so.

ReadHash needs a way to separate a throw from an empty cell, as both come back as null today. I give it an out flag set only in the catch. A result that is not a string still reads as no stored hash and doesn't count as a failure, because a user without a hash yet is normal. Take a check where the read throws and Evaluate returns Success false with no hash to store. Under the present lines the caller gets false and nothing more. Under the new ones it gets false together with ReadFailed, which is a different story from a mistyped password.

TryWriteHash becomes a bool with three ways to say no. The first is the existing character filter. A hash text such as "$a_b" contains an underscore, which is not in the permitted set, so the method returns before reaching the database. Now the caller hears nothing about it; afterwards it gets false, which Verify turns into StoreFailed. The filter itself keeps exactly the same rule. The second is an exception from the update, which is still caught and now answers false.

The third is an update that runs but touches no row. ExecuteNonQuery returns the affected count, which the present line ignores. For a user row deleted in the meantime the count is 0, and reporting that as stored would be wrong. With a count of 1 the status is Stored. I compare against 0 and do not require a positive number, because a server configured to suppress row counts answers -1 even though the update ran, and that shouldn't look like a failure.

Some comments need to follow. The filter comment says a rejected hash skips the write without notice, which stops being true, and the one in the try block says write failures are ignored. The login outcome still never depends on the update, so that half stays. The header gains a sentence about the report.

Tests should pin that both overloads return the same bool for the same inputs, and that each status appears in its own situation: column absent, read throwing with nothing due, a check with nothing to write, a successful update, and an update that throws or matches no row. One more should cover a failed read followed by a successful write, expecting Stored. These probably need a database or a substitute data layer behind the session, since the database steps are private to the class.

@@ -4,7 +4,9 @@
  * whether the column exists, reads the hash with raw SQL, lets Evaluate decide the outcome and any
  * hash to store, then writes that hash. Evaluate does no database work, so the decision stays
  * apart from the I/O. Each database step catches its own errors, so a missing column or a failed
- * read or write can't throw out of a login.
+ * read or write can't throw out of a login. The Verify overload with an out parameter reports what
+ * became of the stored hash, so a caller can notice those cases; the login result is the same
+ * either way.
  */
 using Framework.Functions;
 using System.Linq;
@@ -17,14 +19,40 @@
     const string HASH_COLUMN = "PasswordHash";
 
     public static bool Verify(DevExpress.Xpo.Session session, Users.User user, string password)
+        => Verify(session, user, password, out _);
+
+    public static bool Verify(DevExpress.Xpo.Session session, Users.User user, string password, out HashStatus hashStatus)
     {
         bool haveHash = HashColumnExists(session);
-        string storedHash = haveHash ? ReadHash(session, user.UserId) : null;
+        bool readFailed = false;
+        string storedHash = haveHash ? ReadHash(session, user.UserId, out readFailed) : null;
 
         PasswordCheckResult outcome = Evaluate(user.Password, storedHash, password, haveHash);
+
+        // A due write decides the status, even after a failed read, because it settles what the
+        // row holds in the end.
         if (outcome.HashToStore is not null)
-            TryWriteHash(session, user.UserId, outcome.HashToStore);
+            hashStatus = TryWriteHash(session, user.UserId, outcome.HashToStore) ? HashStatus.Stored : HashStatus.StoreFailed;
+        else if (!haveHash)
+            hashStatus = HashStatus.NoColumn;
+        else
+            hashStatus = readFailed ? HashStatus.ReadFailed : HashStatus.Unchanged;
         return outcome.Success;
+    }
+
+    // What became of the stored hash during one check. It says nothing about the login result.
+    internal enum HashStatus
+    {
+        // The hash column is absent, or looking for it failed.
+        NoColumn,
+        // The stored hash could not be read, and no new one was due.
+        ReadFailed,
+        // No new hash was due.
+        Unchanged,
+        // A new hash was written to the user row.
+        Stored,
+        // A new hash was due but did not reach the user row.
+        StoreFailed,
     }
 
     internal readonly record struct PasswordCheckResult(bool Success, string HashToStore);
@@ -76,33 +104,39 @@
         }
     }
 
-    static string ReadHash(DevExpress.Xpo.Session session, int userId)
+    static string ReadHash(DevExpress.Xpo.Session session, int userId, out bool failed)
     {
+        failed = false;
         try
         {
-            // A failure or a non-string result reads as no stored hash.
+            // A failure or a non-string result reads as no stored hash. Only an exception counts
+            // as failed.
             return session.ExecuteScalar($"SELECT [{HASH_COLUMN}] FROM {TABLE} WHERE [UserId] = {userId}") as string;
         }
         catch (System.Exception)
         {
+            failed = true;
             return null;
         }
     }
 
-    static void TryWriteHash(DevExpress.Xpo.Session session, int userId, string hash)
+    static bool TryWriteHash(DevExpress.Xpo.Session session, int userId, string hash)
     {
         // The hash is placed in the SQL text, so it is written only when every character is an
         // ASCII letter, a digit or one of $ = / + , . -. An empty hash or any other character
-        // skips the write without notice.
+        // skips the write and returns false.
         if (string.IsNullOrEmpty(hash) || hash.Any(c => !char.IsAsciiLetterOrDigit(c) && c != '$' && c != '=' && c != '/' && c != '+' && c != ',' && c != '.' && c != '-'))
-            return;
+            return false;
         try
         {
-            // Write failures are ignored, so the login outcome never depends on this update.
-            session.ExecuteNonQuery($"UPDATE {TABLE} SET [{HASH_COLUMN}] = N'{hash}' WHERE [UserId] = {userId}");
+            // Write failures only return false, so the login outcome never depends on this update.
+            // Zero rows means the user row wasn't there; a negative count means the server
+            // reported none, which passes as written.
+            return session.ExecuteNonQuery($"UPDATE {TABLE} SET [{HASH_COLUMN}] = N'{hash}' WHERE [UserId] = {userId}") != 0;
         }
         catch (System.Exception)
         {
+            return false;
         }
     }
 }
